The picture on the image information form can show a different image from the one highlighted in the list. Once the list is sorted or filtered, clicking a row opens another record's picture, and after a reload the picture need not match the top row. Moving with the arrow keys or changing the filter leaves the old picture up. For patient images this is misleading. The picture should always belong to the highlighted row, with the first displayed row highlighted after each reload. It should be blank when no image row is highlighted. An image that cannot be displayed should leave it blank and be logged.

The form has a list on one side and a picture on the other, and the user reads the picture as belonging to the highlighted row. The present lines only guarantee that while the grid displays rows in exactly the order of the table behind it. The click handler takes `grv_Image.GetSelectedRows()`, passes `rows[0]` to `ShowImage`, and `ShowImage` uses that number as an index into `Cur_ImageDT.Rows`.

The number is a row handle, not a table index. In a DevExpress grid view a data row's handle is its position in the view after sorting and filtering, while the `DataTable` keeps its own order. The grid has columns for name, upload time and uploader, and I see nothing next to them that turns sorting or filtering off, which the view allows by default. So one click on a column header is probably enough to make the two numberings disagree.

Take a table holding a.png uploaded at 09:00, b.png at 10:00 and c.png at 11:00, in that order. The user sorts by upload time, newest first, so the grid displays c, b, a. Clicking the top row gives handle 0, the present code reads `Cur_ImageDT.Rows[0]`, and a.png appears beside a highlighted c.png. Only b.png, in the middle, happens to come out right. If instead a filter leaves c.png as the only row, its handle is again 0 and a.png appears again. Nothing fails and nothing is logged, so the user has no hint that the picture is wrong.

The cure is to let the view translate its own handle. `GetDataRow` on the grid view returns the `DataRow` behind a handle, so in the sorted example handle 0 yields the record for c.png, and in the filtered example it does too. The returned row belongs to the bound table, so `ImageFiles` is still available although no grid column displays it. I could convert the handle to a source index and keep indexing `Cur_ImageDT`, but that keeps two structures that must agree for no benefit. Switching sorting and filtering off would also remove the mismatch, at the cost of something users may well rely on in a long list.

Handles can also be negative. A grid view gives group rows negative handles, and an invalid handle is negative too. The present bounds check turns those into a blank picture, and I want to keep that. I am not sure that `GetDataRow` returns null for a group row in every version; it may return the group's first child. So `ShowImage` rejects any negative handle itself before asking the view, and then also handles a null row, which covers an empty list.

`Bind_List` has the same fault in another form. It calls `ShowImage(0)` after replacing the data source, meaning table row 0. A sort chosen earlier can survive the reload, because the columns stay in place, so after an upload the picture may again belong to a row that is not at the top. With `ShowImage` taking a handle, 0 now means the first displayed row. I also set `FocusedRowHandle` to 0 so that the highlight is on that same row and does not depend on where the view leaves the focus after a new source.

Reading through the view brings in one timing concern. The old code could read the table as soon as it arrived, whereas the view has to be initialized before it can answer for a handle. The first bind probably happens while the form is still loading, so I call `ForceInitialize` on the grid control after assigning the source. Without it there is a risk that the first image comes up blank on opening, which would trade one fault for another. On later reloads the call should have nothing left to do.

Translating the handle fixes clicks, but the picture only changes on a mouse click. Pressing the down arrow moves the highlight and leaves the previous picture, which is the same contradiction on screen. Handling `FocusedRowChanged` covers that. Filtering needs its own hook: a filter can put a different record under handle 0 while the handle stays 0, so I do not want to rely on a focus event there. `ColumnFilterChanged` asks for the image again in that case. I keep the click handler as well, since clicking the row that already has the focus does not change the focus.

All three handlers go through one method, `ShowSelectedImage`, so they cannot drift apart. When there is no selection it passes -1, and the picture is cleared. That differs from the click handler today, which leaves the picture alone when nothing is selected. If a filter matches no records, keeping the last image beside an empty list would be just the kind of mismatch I am removing.

Following the focus also means that arrowing through the list decodes every row it passes. A record whose text is not valid Base64, or whose bytes are not an image, throws from `ShowImage`, and the click handler has no catch for it at present. An exception raised inside a focus event could also interrupt the grid while it is binding. `ShowSelectedImage` therefore catches and writes to the error log in the way `Bind_List` already does. Since `ShowImage` clears the picture first, a bad record leaves it blank. The price is that a reload may decode the first image twice, and may log a bad first record twice, which I accept over adding suppression state.

Callers should notice nothing in the form's interface. The patient main form constructs it with a patient GUID and a module setting, and a test reaches `Upload` by name; neither signature changes. `ShowImage` is private, so giving its parameter a new meaning is safe once `Bind_List` and the click path agree on it. The comments that describe indexing into the cached table, or the picture staying unchanged, become false and need rewriting too.

A test should bind three records with distinguishable images, sort by upload time descending, and check that handle 0 shows the newest record's image and handle 2 the oldest. It should also filter down to the last record and expect that record's image without a click, filter down to nothing and expect a blank picture, and move the focus without the mouse. Reloading with a sort in place should leave the first displayed row both focused and shown. A record with malformed `ImageFiles` should give a blank picture and no escaping exception, and moving on to a good record should show that one normally.

@@ -1,7 +1,9 @@
 /*
  * Lists a patient's images for one system module and shows the chosen image decoded from Base64.
  * Load and every successful upload call Bind_List, which replaces the cached table, rebinds the
- * grid and shows the first row. Clicking the grid shows the first selected row. Upload checks the
+ * grid, then focuses and shows the first row as the grid displays it. The picture follows the
+ * selected row through clicks, keyboard moves and filter changes, whatever the sort order, and is
+ * blank when no image row is selected. Upload checks the
  * file's size against a configured limit, Base64-encodes the whole file into one record, posts it,
  * and reloads the list on success.
  */
@@ -63,12 +65,17 @@
         {
             try
             {
-                // The cached table is replaced on each load, and ShowImage indexes into this same
-                // table, so the two must stay in step with the grid's data source.
+                // The cached table is replaced on each load and handed to the grid. ShowImage reads
+                // its rows back through the grid view, never by position in this table.
                 Cur_ImageDT = DBHelpClass.Get(string.Format("api/service/T_Service_ImageInformation/GetByPatientGuid?patientGuid={0}&systemModuleID={1}", Cur_PatientGuid, Cur_SystemModuleID));
                 gridControl_Image.DataSource = Cur_ImageDT;
-                // Shows the first image after each reload; with no rows, ShowImage just clears the
-                // picture.
+                // The view can only be asked for its rows once the grid is initialized, which may
+                // not have happened yet while the form is loading.
+                gridControl_Image.ForceInitialize();
+                // A sort or filter can outlive the reload, so the first row here is the first one
+                // displayed. Focusing it keeps the highlight and the picture on the same record;
+                // with no rows, ShowImage just clears the picture.
+                grv_Image.FocusedRowHandle = 0;
                 ShowImage(0);
             }
             catch (Exception ex)
@@ -80,18 +87,25 @@
         /// <summary>
         /// 显示列表中某一行的影像
         /// </summary>
-        /// <param name="rowIndex">行号</param>
-        private void ShowImage(int rowIndex)
-        {
-            // Clearing first means an out-of-range row or an empty ImageFiles value leaves a blank
+        /// <param name="rowHandle">表格行句柄（排序、筛选后的显示位置，不是数据表行号）</param>
+        private void ShowImage(int rowHandle)
+        {
+            // Clearing first means a missing row or an empty ImageFiles value leaves a blank
             // picture rather than the previous image.
             picture_Image.Image = null;
-            if (Cur_ImageDT == null || rowIndex < 0 || rowIndex >= Cur_ImageDT.Rows.Count)
+            // Group rows and invalid handles are negative and have no image of their own.
+            if (rowHandle < 0)
             {
                 return;
             }
+            // The view maps the handle to its record, so sorting and filtering cannot mix up rows.
+            DataRow row = grv_Image.GetDataRow(rowHandle);
+            if (row == null)
+            {
+                return;
+            }
             // ImageFiles holds the whole file as Base64 text, written that way by Upload.
-            string files = PublicClass.ToString(Cur_ImageDT.Rows[rowIndex]["ImageFiles"], "");
+            string files = PublicClass.ToString(row["ImageFiles"], "");
             if (!string.IsNullOrEmpty(files))
             {
                 // The MemoryStream is left open, which Image.FromStream needs for as long as the
@@ -102,12 +116,38 @@
 
         private void gridControl_Image_MouseClick(object sender, MouseEventArgs e)
         {
-            // The first selected row handle is used directly as the row index into Cur_ImageDT.
-            // When nothing is selected, the picture is left unchanged.
-            int[] rows = grv_Image.GetSelectedRows();
-            if (rows.Length > 0)
-            {
-                ShowImage(rows[0]);
+            // Clicking the row that already has the focus raises no focus change, so the click
+            // asks for the image itself.
+            ShowSelectedImage();
+        }
+
+        private void grv_Image_FocusedRowChanged(object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e)
+        {
+            ShowSelectedImage();
+        }
+
+        private void grv_Image_ColumnFilterChanged(object sender, EventArgs e)
+        {
+            // A filter can put another record under the same row handle, so the focus event alone
+            // is not relied on here.
+            ShowSelectedImage();
+        }
+
+        /// <summary>
+        /// 显示当前选中行的影像，没有选中行时清空
+        /// </summary>
+        private void ShowSelectedImage()
+        {
+            try
+            {
+                int[] rows = grv_Image.GetSelectedRows();
+                // Any negative handle makes ShowImage clear the picture.
+                ShowImage(rows.Length > 0 ? rows[0] : -1);
+            }
+            catch (Exception ex)
+            {
+                // ShowImage clears the picture first, so a damaged record leaves it blank.
+                PublicClass.WriteErrorLog(this.Text, "显示影像：\r\n" + ex);
             }
         }
 
@@ -211,6 +251,8 @@
                 new DevExpress.XtraGrid.Columns.GridColumn { FieldName = "CreationDate", Caption = "上传时间", Visible = true },
                 new DevExpress.XtraGrid.Columns.GridColumn { FieldName = "Creator", Caption = "上传人", Visible = true } });
             this.grv_Image.OptionsView.ShowGroupPanel = false;
+            this.grv_Image.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(this.grv_Image_FocusedRowChanged);
+            this.grv_Image.ColumnFilterChanged += new EventHandler(this.grv_Image_ColumnFilterChanged);
             this.picture_Image.Dock = DockStyle.Fill;
             this.picture_Image.Properties.SizeMode = DevExpress.XtraEditors.Controls.PictureSizeMode.Zoom;
             this.ClientSize = new Size(1100, 700);
